The S3 and Azure storage tests need servers that are started outside the test run. When one of them is not running, the test fails with whatever connection error the client library raises, and nothing says which stand-in is missing or which setting points to it. Such a failure should name the stand-in, the address tried and the environment variable to check, so a setup problem is not mistaken for a connector bug.

Both tests begin by talking to a server they do not start themselves. The S3 test calls PutBucketAsync on a client aimed at the Moto address, which comes from DSE_TEST_MOTO or falls back to http://127.0.0.1:5000. The Azure test creates a container through a BlobServiceClient built from DSE_TEST_AZURITE or the development storage default. Neither call is guarded, so when nothing listens there the raw client exception becomes the test failure. It is about sockets and retries and mentions neither the stand-in nor the variable, although this class is the place that knows both.

I want to translate only that first call in each test. It is the natural point: if the bucket or the container can be created, the server is up, and whatever fails later deserves its own report. Skipping the tests when the server is absent would be quieter, but it would let a run pass without exercising the connectors, so the tests keep failing and only the explanation improves. A separate probe before the setup would add another request and could still disagree with the real call a moment later.

The translation has to be narrow. I look for a SocketException anywhere along the InnerException chain, because the two libraries probably wrap it differently: an HttpRequestException around it in one case, an AggregateException collecting failed retries in the other. Following InnerException also works for an aggregate, since that property gives its first inner exception. An answer from a running server, such as a rejected request, normally has no SocketException in its chain and goes through untouched, so a real setup error is not disguised as a missing server. A timeout without a socket error also keeps its own exception, which I accept rather than guess at the cause. The original exception stays attached as the inner one, which is why I throw an InvalidOperationException and do not use a bare assertion failure that would drop it.

With DSE_TEST_MOTO unset and port 5000 closed, the S3 test today ends in the client's own connection exception. Afterwards it ends with "Cannot connect to moto's server at http://127.0.0.1:5000. Start it, or point DSE_TEST_MOTO at one that is running." With the server up, PutBucketAsync runs exactly as before and the three objects are uploaded next.

For Azure the configured value is a connection string, which may carry an account key, and its default, UseDevelopmentStorage=true, tells a reader nothing about a port. I therefore report the scheme, host and port of the service client's Uri, which is the address actually tried. No assertion changes. The check that matters is to stop each server in turn and read the failure; a permanent test of this helper would mostly test the client libraries' wrapping, so I leave it out.

@@ -24,13 +24,39 @@
     private static readonly string Moto = Setting("DSE_TEST_MOTO", "http://127.0.0.1:5000");
     private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>
+    /// Makes a test's first call to a stand-in that is started outside the test run. When no connection
+    /// can be made, the failure names the stand-in, its address and the setting that points to it;
+    /// an error the server itself answers with passes through unchanged.
+    /// </summary>
+    private static async Task ReachAsync(string standIn, string setting, string address, Func<Task> firstCall)
+    {
+        try
+        {
+            await firstCall();
+        }
+        catch (Exception ex) when (IsConnectionFailure(ex))
+        {
+            throw new InvalidOperationException(
+                $"Cannot connect to {standIn} at {address}. Start it, or point {setting} at one that is running.", ex);
+        }
+    }
+
+    /// <summary>The client libraries wrap the socket error, each in its own exceptions.</summary>
+    private static bool IsConnectionFailure(Exception? ex)
+    {
+        for (; ex is not null; ex = ex.InnerException)
+            if (ex is System.Net.Sockets.SocketException) return true;
+        return false;
+    }
+
     [Fact]
     public async Task S3_lists_buckets_and_objects_under_a_prefix()
     {
         var bucket = Unique("dse-");
         using (var s3 = new AmazonS3Client(new BasicAWSCredentials("test", "test"), new AmazonS3Config { ServiceURL = Moto, ForcePathStyle = true }))
         {
-            await s3.PutBucketAsync(bucket);
+            await ReachAsync("moto's server", "DSE_TEST_MOTO", Moto, () => s3.PutBucketAsync(bucket));
             foreach (var key in new[] { "data/a.csv", "data/b.csv", "logs/x.log" })
                 await s3.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = key, ContentBody = key });
         }
@@ -53,7 +79,10 @@
         // Their query and column names are hidden strings (README): testing and listing run.
         var cs = Setting("DSE_TEST_AZURITE", "UseDevelopmentStorage=true");
         var container = Unique("dse-");
-        await new Azure.Storage.Blobs.BlobServiceClient(cs).CreateBlobContainerAsync(container);
+        var service = new Azure.Storage.Blobs.BlobServiceClient(cs);
+        // The address, not the connection string: that one may carry an account key.
+        await ReachAsync("azurite", "DSE_TEST_AZURITE", service.Uri.GetLeftPart(UriPartial.Authority),
+            () => service.CreateBlobContainerAsync(container));
 
         foreach (var type in new[] { DataSourceType.AzureBlob, DataSourceType.ADLS })
         {
